The booster component repeats the same "play a clip only if an audio source is assigned" check in four places: the charge startup, the dive boost, the forward quickboost and the charge launch. Every new sound has to copy that check, and forgetting it would crash boosters that have no audio source. Sound playback should go through one place. Which clip plays, and when, should stay the same.

Four methods end with the same four-line block: a null check on `audioSource`, then `audioSource.PlayOneShot` with a clip. The methods are `PlayChargeAnimation`, `PlayDiveBoostAnimation`, `QuickboostForward` and `EnableWeaponCollider`. Only the clip differs: `sfxBoostCharge`, `playerMovement.sfxBoostQuick`, `sfxBoost` and `sfxBoostLaunch`. The audio source is optional by design. A booster may be built with only an `AudioSource` fetched from its own game object, so a missing source is a normal case, not an error. The guard itself is correct. The problem is that it lives in four copies. Anyone adding a new sound, for example for the disable event or the other quickboost directions, has to remember to repeat it. Skipping it would throw a null reference on prefabs without audio.

I want a single private helper that takes an `AudioClip`, returns when `audioSource` is null, and otherwise calls `PlayOneShot`. Each of the four sites then becomes one call. I considered caching a "has audio" flag in `Initialize`. I rejected that because callers assign `audioSource` after `AddComponent`, so a value captured early could go stale. Checking at play time, as the code does now, is the safer rule. I also avoid a generic name like `PlaySound`, because the base class might already define something similar. A name tied to this class, `PlayBoosterSound`, keeps it clearly local. I place the helper right after `PlayChargeAnimation`, its first user, so the first call and the helper sit together.

Behaviour should be identical. Each clip plays at the same point in each method, in the same order relative to the animations, particle effects and collider toggles around it. In `EnableWeaponCollider` the sound still sits outside the `weaponCollider` check, so the launch sound still plays whether or not a collider is assigned, and the doc comment stays accurate. One small difference exists in the dive case: `playerMovement.sfxBoostQuick` is now read before the null check instead of inside it. `playerMovement` is already dereferenced a few lines earlier in that method, so this cannot introduce a new failure. The existing comment on `PlayChargeAnimation`, "The audio source may be missing", still holds.

Take a charge-attack forward booster with no `audioSource` assigned. Today `Fire` calls `PlayChargeAnimation`, which plays "thrusterChargeAttack" and `preChargeFX`, skips the guarded block and plays nothing. After the change it does the same, because the helper returns early. With an `audioSource` present, both versions call `PlayOneShot(sfxBoostCharge)` exactly once. In the same setup, the later `QuickboostForward` event plays `sfxBoost` once in both versions.

A test should pin down both cases for all four entry points. With an audio source, each plays its own clip exactly once. Without one, each runs to completion without throwing, and its animations and effects still fire.

@@ -179,10 +179,20 @@
     {
         playerAnim.PlayAnimation("thrusterChargeAttack");
         preChargeFX.Play();
-        if (audioSource != null)
-        {
-            audioSource.PlayOneShot(sfxBoostCharge);
-        }
+        PlayBoosterSound(sfxBoostCharge);
+    }
+
+    /// <summary>
+    /// Plays the clip once on the booster's audio source. The audio source is optional, so this
+    /// does nothing when none is assigned.
+    /// </summary>
+    private void PlayBoosterSound(AudioClip clip)
+    {
+        if (audioSource == null)
+        {
+            return;
+        }
+        audioSource.PlayOneShot(clip);
     }
 
     /// <summary>
@@ -204,19 +214,13 @@
 
         boosterParticle.FlareBoosters(false);
 
-        if (audioSource != null)
-        {
-            audioSource.PlayOneShot(playerMovement.sfxBoostQuick);
-        }
+        PlayBoosterSound(playerMovement.sfxBoostQuick);
     }
 
     public void QuickboostForward()
     {
         playerMovement.MeleeQuickBoost();
-        if (audioSource != null)
-        {
-            audioSource.PlayOneShot(sfxBoost);
-        }
+        PlayBoosterSound(sfxBoost);
     }
 
     /// <summary>
@@ -231,10 +235,7 @@
             chargeFX.Play();
             boosterParticle.FlareBackParticles();
         }
-        if (audioSource != null)
-        {
-            audioSource.PlayOneShot(sfxBoostLaunch);
-        }
+        PlayBoosterSound(sfxBoostLaunch);
     }
 
     public void DisableWeaponCollider()
